The collection's load state is not bindable. CurrentPage, IsLoadingItems and CanLoadMoreItems change silently, so a view bound to them never shows a spinner, never hides a "load more" footer after the last page, and never sees the page count move. A failed load is reported only through a one-off event, so nothing stays around for a view to show an error or retry prompt from. These properties should raise PropertyChanged when their values change. The failure of the last load should be readable as state until the next load starts or the list is reset.

This class is an ObservableCollection that pages through an IDataSource. LoadNextPageAsync guards on IsLoadingItems and CanLoadMoreItems, fetches page CurrentPage + 1, and then bumps CurrentPage, recomputes CanLoadMoreItems and adds the items through AddRange. The three state properties are plain auto-properties with private setters. The only PropertyChanged notifications the class raises are the Count and "Item[]" ones inside AddRange, plus whatever ObservableCollection raises from Clear.

That is the gap. The class lives in an MVVM integration layer, and its natural consumer is a view that binds directly to the collection instance. An ObservableCollection already implements INotifyPropertyChanged, so a binding to IsLoadingItems or CanLoadMoreItems looks as if it should work. It reads the initial value and then never updates, because nothing announces the change. Today a view has to listen to BeforeNextPageLoaded and AfterNextPageLoaded and poll the flags, and it has to handle failures through ErrorOccured. That is an event with no state behind it. If a view attaches after the failure, or is rebuilt, it has no way to know the last load failed.

I want the load state to be observable. CurrentPage, IsLoadingItems and CanLoadMoreItems get backing fields. Their private setters go through one helper that compares old and new values with EqualityComparer of the value type, stores the new value, and raises PropertyChanged through the protected OnPropertyChanged overload that AddRange already uses. The helper reports whether anything changed. Raising only on a real change matters. CanLoadMoreItems is assigned on every successful page, and in the usual case the value stays true, so an unconditional raise would spam bindings on every scroll. System.Collections.Generic is already imported, so the comparer needs nothing new.

For failures I add a LastError property holding the exception of the last failed load, and a computed HasError beside it. Because HasError has no setter of its own, the LastError setter raises HasError whenever the helper says LastError really changed. Exceptions compare by reference, so assigning the same instance twice is silent. A new failure with a different exception raises LastError and HasError again, which is harmless.

I considered keeping the events as the only channel and leaving the properties alone. But the events cannot be bound, and they tell a late subscriber nothing. I also considered implementing a separate notification interface. ObservableCollection already exposes a PropertyChanged event and a protected OnPropertyChanged, so reusing them keeps a single channel that bindings already listen to. The existing events all stay as they are, in the same order, so code that uses them is not affected.

The lifetime of LastError needs care. It is cleared right after IsLoadingItems is set to true at the start of a load, so a retry removes the stale error as soon as it begins. It is set in the general catch, and only inside the existing check that _loadingTokenSource is still this load's token source. So a load that CancelLoading abandoned cannot write an error later, even if the data source throws something other than an OperationCanceledException after cancellation. It is set before ErrorOccured is invoked, so a handler of that event already sees HasError true. Reset also clears it, because a fresh list should not carry the previous list's failure. The OperationCanceledException filter stays as it is, so a cancelled load that ends in an OperationCanceledException never records an error.

Here is a concrete run with PageSize 20 and a first page that returns 20 items. Today the only PropertyChanged notifications are Count and "Item[]", followed by the collection Reset from AddRange. With the change, the sequence is IsLoadingItems (false to true), then nothing for LastError because it is already null. After the fetch comes CurrentPage (0 to 1). CanLoadMoreItems raises nothing because 20 >= 20 keeps it true. Then ItemsFetched(1, 20) fires, then Count, "Item[]" and the collection Reset. In the finally block comes IsLoadingItems (true to false), and then AfterNextPageLoaded. If the next call returns 7 items, CurrentPage goes 1 to 2 and CanLoadMoreItems goes true to false, each with a notification. A footer bound to CanLoadMoreItems now disappears without any extra code.

The second example is a data source that throws an ordinary exception on page 2. Today ErrorOccured fires, IsLoadingItems returns to false silently, and CurrentPage stays 1. With the change, LastError goes from null to the exception and HasError raises, then ErrorOccured fires, and IsLoadingItems raises on its way back to false. CurrentPage is still 1. The next LoadNextPageAsync clears LastError, so HasError goes back to false, and page 2 is requested again. This is already how a retry behaves; now a view can see it.

CancelLoading now raises IsLoadingItems when it flips the flag to false, because it goes through the same setter. Its doc should say that the abandoned load also never sets LastError, which the token-source check guarantees. The doc on LoadNextPageAsync gains the fact that a failure is kept in LastError until the next load or Reset. The class summary gains a sentence saying which properties notify. ErrorOccured gets a short doc saying LastError is already set when it is raised.

Reset sets CurrentPage to 0, CanLoadMoreItems to true and LastError to null, each notifying only if it changed, and then calls Clear as before. The derived issues collection calls CancelLoading and then Reset, and it calls AddRange with placeholders. None of those calls change signature, and the properties keep their names, types and private setters. The derived class probably binds or reacts to these same properties, and it now simply gets notifications it lacked. The new helper is private, so it cannot collide with anything in the subclass.

One subtlety is reentrancy. Property notifications do not go through CheckReentrancy. In Reset the state properties are assigned before Clear, exactly as today. So a Reset attempted from inside a CollectionChanged handler still throws from Clear after the state fields have already changed, the same ordering as before, just now with notifications. I am keeping that ordering instead of reshuffling Reset, because the task does not ask for it.

Tests should pin down a few things. The notifications for a full page are IsLoadingItems twice and CurrentPage once, and never CanLoadMoreItems. A short page raises CanLoadMoreItems once with the value false. A throwing data source leaves HasError true and LastError equal to the thrown instance, and HasError is already true inside the ErrorOccured handler. A subsequent load clears both before the fetch completes. CancelLoading followed by a late exception from the data source leaves LastError null. Reset after a failure raises LastError and HasError and leaves them cleared.

Nothing in the paging logic itself changes: the page number requested, the CanLoadMoreItems rule of items.Count >= PageSize, the order of the BeforeNextPageLoaded, ItemsFetched and AfterNextPageLoaded events, and the single Reset notification from AddRange all stay as they are.

@@ -11,10 +11,20 @@
 /// <summary>
 /// A list that grows by one page of its data source per LoadNextPageAsync. A page shorter than
 /// PageSize is the last one. Reset empties the list and starts again from the first page.
+/// CurrentPage, IsLoadingItems, CanLoadMoreItems, LastError and HasError raise PropertyChanged
+/// when their values change, so views can bind to the load state.
 /// </summary>
 public class InfiniteLoadingCollection<T> : ObservableCollection<T>
 {
     private CancellationTokenSource _loadingTokenSource;
+
+    private int _currentPage;
+
+    private bool _isLoadingItems;
+
+    private bool _canLoadMoreItems = true;
+
+    private Exception _lastError;
 
     public InfiniteLoadingCollection(IDataSource<T> dataSource, int pageSize)
     {
@@ -32,6 +42,9 @@
     /// </summary>
     public event Action<int, int> ItemsFetched;
 
+    /// <summary>
+    /// Raised when a load fails, after LastError has been set to the exception.
+    /// </summary>
     public event Action<Exception> ErrorOccured;
 
     protected IDataSource<T> DataSource { get; }
@@ -41,15 +54,46 @@
     /// <summary>
     /// The number of pages loaded so far.
     /// </summary>
-    public int CurrentPage { get; private set; }
+    public int CurrentPage
+    {
+        get => _currentPage;
+        private set => SetLoadState(ref _currentPage, value, nameof(CurrentPage));
+    }
 
-    public bool IsLoadingItems { get; private set; }
+    public bool IsLoadingItems
+    {
+        get => _isLoadingItems;
+        private set => SetLoadState(ref _isLoadingItems, value, nameof(IsLoadingItems));
+    }
 
-    public bool CanLoadMoreItems { get; private set; } = true;
+    public bool CanLoadMoreItems
+    {
+        get => _canLoadMoreItems;
+        private set => SetLoadState(ref _canLoadMoreItems, value, nameof(CanLoadMoreItems));
+    }
+
+    /// <summary>
+    /// The failure of the last load, or null if it succeeded, was cancelled or is still running.
+    /// Cleared when the next load starts and by Reset.
+    /// </summary>
+    public Exception LastError
+    {
+        get => _lastError;
+        private set
+        {
+            if (SetLoadState(ref _lastError, value, nameof(LastError)))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasError)));
+            }
+        }
+    }
+
+    public bool HasError => LastError != null;
 
     /// <summary>
     /// Does nothing while a page is loading or after the last page. A failure is reported through
-    /// ErrorOccured; a load cancelled or superseded by Reset changes nothing.
+    /// ErrorOccured and kept in LastError until the next load starts or Reset; a load cancelled or
+    /// superseded by Reset changes nothing.
     /// </summary>
     public async Task LoadNextPageAsync(CancellationToken cancellationToken)
     {
@@ -61,6 +105,7 @@
         var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         _loadingTokenSource = tokenSource;
         IsLoadingItems = true;
+        LastError = null;
         try
         {
             BeforeNextPageLoaded?.Invoke();
@@ -82,6 +127,7 @@
         {
             if (_loadingTokenSource == tokenSource)
             {
+                LastError = exception;
                 ErrorOccured?.Invoke(exception);
             }
         }
@@ -119,7 +165,7 @@
     }
 
     /// <summary>
-    /// The running load, if any, ends without changing the list.
+    /// The running load, if any, ends without changing the list and without setting LastError.
     /// </summary>
     public void CancelLoading()
     {
@@ -132,6 +178,19 @@
     {
         CurrentPage = 0;
         CanLoadMoreItems = true;
+        LastError = null;
         Clear();
     }
+
+    private bool SetLoadState<TValue>(ref TValue field, TValue value, string propertyName)
+    {
+        if (EqualityComparer<TValue>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        return true;
+    }
 }
